The patient data container turns a client's gender into a bare integer, 0, 1 or 2, and offers nothing for going the other way or for naming those numbers. Code that fills in or reads a container has to know the numbering by heart. Let callers read and set the container's gender in the client's own enumeration, convert either way when they hold only a value, and refer to the codes by name. A code outside the known three should read as Unknown. The integer property and what the copying constructor produces must stay as they are.

The copying constructor is the only place here that knows how the client's gender enumeration relates to the integer in Gender. Its switch assigns 0 for Male, 1 for Female and 2 for Unknown, and that knowledge stays locked inside the constructor body. The numbers have no names, and the only other statement of them is the summary on the Gender property. Even the comment above the switch gets it slightly wrong: it speaks of Other where the case label says Unknown.

The cost falls on callers. The view model for adding a patient starts from a container built with Gender = 2, which means Unknown only to someone who has read this class. Whoever takes a filled container and wants the client's enumeration back, probably the code that writes a patient to the database, has to repeat the same table in reverse. Nothing ties such a copy to this one, so the two can drift apart silently.

What I want is for this class to own the mapping in both directions. That takes three small things: public constants for the codes, two static conversions, and a property, ClientGender, that presents the existing integer as the client's enumeration. The constructor then goes through the same conversion as everyone else, so the rule for turning an enumeration value into a code exists once.

The obvious alternative is to change the type of Gender itself to the enumeration. That would break the line that assigns 2 to it, and probably the interface the class implements as well, which I expect declares Gender as an int. Keeping the integer as the stored value and adding a view on top leaves existing callers compiling and behaving as before. For the same reason ClientGender has no field of its own: it computes from Gender on each read and writes to Gender on each set, so the two can never disagree.

I also considered adding only the property. The API hands back a container built from a client, and its callers probably hold it through the interface, where a new member on the concrete class is out of reach. Static conversions that take a plain value serve them without touching the interface, so I make those public instead of hiding them as helpers. Extending the interface would be a larger decision, since any other implementer would have to follow.

The unmapped enumeration value needs care. Today no case matches, Gender is never assigned, and it stays at its default of 0, the same as Male. That is a questionable result, but it is what the constructor gives, and the request is to leave it alone. So ToGenderCode returns the Male code in its default branch. The ClientGender setter inherits the same rule, which means a given enumeration value yields the same code whether it arrives through the constructor or through an assignment. Throwing only in the setter would create two rules for one table.

The other direction has no existing behaviour to protect. Gender accepts any integer, so a container can hold 7. Reading that as Male would claim something the data does not say, and throwing from a property getter would make an odd value painful to display. Unknown is the honest answer, so ToClientGender returns it for 2 and for every code that is not 0 or 1. Reading does not alter the stored integer. Assigning the enumeration value back does, turning 7 into 2, and I consider that acceptable because it is an explicit write.

Take a client whose gender is Female. Under the present lines the new container has Gender equal to 1, and a caller who wants the enumeration must compare with 1 by hand. With the change Gender is still 1, and ClientGender reads Female. For a container filled in by hand, assigning Unknown to ClientGender leaves Gender at 2, exactly what the add-patient view model writes today as a literal.

The empty container deserves a mention because it is easy to misread. Its Gender is 0, so it already reads as Male, and ClientGender will report Male too. I would rather have Unknown there, but changing the default would alter what callers receive from a plain construction, such as the API test that sets only a last name. The constructor summary should therefore say that the new property follows the same default.

The comments have to move with the code. The header describes gender only as something turned into an integer, so it should mention the way back. The comment above the switch loses its subject, and with it goes the mistaken word Other. The summary on Gender should say how an unexpected integer is read through the enumeration, since that property is where someone will look first. ClientGender belongs between City and Comments, in keeping with the alphabetical order there.

One thing still has to be checked outside this class: whether anything walks the container's public properties by reflection, for instance a serializer or a generic binding. Such code would meet an additional settable property. It carries the same information as Gender, so I expect no conflict for the three known codes, but a container holding an unusual integer could be normalised if both properties were written back. Ordinary callers are unaffected, because they name the properties they use.

Tests should pin the mapping in both directions for Male, Female and Unknown, together with the constructor's codes for the same three. They should also fix the edges: an undefined enumeration value converts to 0, and a Gender of 7 reads as Unknown while the integer remains 7. A last pair covers the link between the two properties, by setting Gender to 1 and reading Female, then setting ClientGender to Unknown and reading 2. An assertion that an empty container reads as Male guards the default against an accidental change.

@@ -1,8 +1,9 @@
 /*
  * Holds a client's contact and identity details as plain settable properties, filled either empty
  * or by copying from a client record. The copying constructor takes each value across unchanged
- * except gender, which it turns from the client's enumeration into an integer code. Assigning a
- * property here afterwards does not change the client record it came from.
+ * except gender, which it turns from the client's enumeration into an integer code. That code can
+ * also be read and set as the client's enumeration, and converted either way without a container.
+ * Assigning a property here afterwards does not change the client record it came from.
  */
 using System;
 using B = Zenrovio.Inspire.OfficeSystem.PatientBase.Data.Common;
@@ -16,9 +17,18 @@
     /// </summary>
     public class PatientBasePatientDataContainer : IPatientBasePatientDataContainer
     {
+        /// <summary>Code held in Gender for Male.</summary>
+        public const int GenderMale = 0;
+
+        /// <summary>Code held in Gender for Female.</summary>
+        public const int GenderFemale = 1;
+
+        /// <summary>Code held in Gender for Unknown.</summary>
+        public const int GenderUnknown = 2;
+
         /// <summary>
         /// Leaves every string property null, BirthDate at DateTime.MinValue and Gender at 0, so an
-        /// empty container reads as Male.
+        /// empty container reads as Male, through ClientGender as well.
         /// </summary>
         public PatientBasePatientDataContainer()
         {
@@ -38,20 +48,7 @@
             Country = clientData.Country;
             EmailAddress = clientData.EmailAddress;
             FirstName = clientData.FirstName;
-            // Male, Female and Other map to 0, 1 and 2; any other gender value leaves Gender at
-            // its default of 0, the same as Male.
-            switch (clientData.Gender)
-            {
-                case Data.Common.Gender.Male:
-                    Gender = 0;
-                    break;
-                case Data.Common.Gender.Female:
-                    Gender = 1;
-                    break;
-                case Data.Common.Gender.Unknown:
-                    Gender = 2;
-                    break;
-            }
+            Gender = ToGenderCode(clientData.Gender);
             HomePhone = clientData.HomePhone;
             LastName = clientData.LastName;
             MiddleName = clientData.MiddleName;
@@ -71,6 +68,16 @@
 
         public string City { get; set; }
 
+        /// <summary>
+        /// The value of Gender in the client's enumeration; setting it sets Gender. A Gender
+        /// outside the known codes reads as Unknown here and keeps its integer.
+        /// </summary>
+        public Data.Common.Gender ClientGender
+        {
+            get { return ToClientGender(Gender); }
+            set { Gender = ToGenderCode(value); }
+        }
+
         public string Comments { get; set; }
 
         public string Country { get; set; }
@@ -81,7 +88,8 @@
 
         /// <summary>
         /// Holds the integer code set by the copying constructor: 0 for Male, 1 for Female, 2 for
-        /// Unknown. Nothing checks the range, so any other integer can be assigned directly.
+        /// Unknown. Nothing checks the range, so any other integer can be assigned directly;
+        /// ClientGender reads such a value as Unknown.
         /// </summary>
         public int Gender { get; set; }
 
@@ -103,6 +111,39 @@
 
         public string WorkPhone { get; set; }
 
+        /// <summary>
+        /// Male, Female and Unknown give 0, 1 and 2; any other gender value gives 0, the same as
+        /// Male.
+        /// </summary>
+        public static int ToGenderCode(Data.Common.Gender gender)
+        {
+            switch (gender)
+            {
+                case Data.Common.Gender.Female:
+                    return GenderFemale;
+                case Data.Common.Gender.Unknown:
+                    return GenderUnknown;
+                default:
+                    return GenderMale;
+            }
+        }
+
+        /// <summary>
+        /// 0 and 1 give Male and Female; 2 and every other code give Unknown.
+        /// </summary>
+        public static Data.Common.Gender ToClientGender(int genderCode)
+        {
+            switch (genderCode)
+            {
+                case GenderMale:
+                    return Data.Common.Gender.Male;
+                case GenderFemale:
+                    return Data.Common.Gender.Female;
+                default:
+                    return Data.Common.Gender.Unknown;
+            }
+        }
+
 
     }
 }
